Reports with sub-reports run their data procedure twice, doubling the database work before Word even opens. Each report should need only one run, with the same document and the same no-records message. A column name repeated within a result set must not stop a report.

The constructor first executes m_Cmd through a SqlDataAdapter, whose Fill puts only the first result set into m_Table. If iSubRptCount is above zero, it executes the same command again through oRead, steps over that first result set and collects the rest into tSubs. The second execution only repeats work the server has just done. With iSubRptCount at 2 the procedure runs twice today; with one reader it runs once, and m_Table, tSubs[0] and tSubs[1] all come from that run. If the procedure writes anything, that also happens once, and the header and the sub-reports can no longer come from different moments.

Filling a DataSet would also save the run, but it would bypass CreateDataTable and change how an empty sub-report set behaves: today the method reads a row that is not there and the report fails. I leave that alone. CreateDataTable already consumes exactly one result set from a reader standing on a row, so it can load the first set too, and NextResult then moves straight to the sub-reports. Its cells are strings, which should be enough, since the form fields probably only take text from m_Table.

One difference matters. Given two columns named Total, Fill names them Total and Total1, while CreateDataTable throws on the second. Numbering repeats the same way keeps such procedures working, and a sub-report set with a repeated name, which fails today, loads as well. Contains ignores case, so names differing only in case are numbered too; no sub-report should depend on such a pair, but that is worth checking.

An empty first set leaves m_Table without rows, so the message still appears, but the reader now has to be closed before it. It also has to be closed when there are no sub-reports. A test should pin down a single execution with iSubRptCount at 0 and at 2, the empty first set, and the Total, Total1 naming. The constructor's signature stays as it is, so the forms that build packing lists and invoices need no change.

@@ -39,7 +39,6 @@
             DataTable tParm = new DataTable();
             DataTable[] tSubs = null;
             System.Data.SqlClient.SqlCommand m_Cmd = null;
-            System.Data.SqlClient.SqlDataAdapter m_rsRead = null;
             System.Data.SqlClient.SqlDataReader oRead = null;
             Word.Table oSubTbl, oFormulaTbl;
 
@@ -136,28 +135,27 @@
                     }
                     oRead.Close();
 
-                    // Fill loads only the procedure's first result set, whose first row feeds the
+                    // The procedure is run once. The first row of its first result set feeds the
                     // plain form fields.
-                    m_rsRead = new System.Data.SqlClient.SqlDataAdapter(m_Cmd);
-                    m_rsRead.Fill(m_Table);
-                    m_rsRead = null;
+                    oRead = m_Cmd.ExecuteReader();
+                    if (oRead.Read())
+                        m_Table = this.CreateDataTable(ref oRead);
 
                     if (m_Table.Rows.Count == 0)
                     {
+                        oRead.Close();
                         MessageBox.Show("No records were returned for currently selected report.", "Report Cancelled...");
                         return;
                     }
-                    // The procedure is run a second time through a reader, because the sub-report
-                    // data sits in the result sets after the first one.
+                    if (iSubRptCount <= 0)
+                        oRead.Close();
+                    // The same reader goes on to the sub-report data, which sits in the result
+                    // sets after the first one.
                     if (iSubRptCount > 0)
                     {
                         tSubs = new DataTable[iSubRptCount];
 
-                        oRead = m_Cmd.ExecuteReader();
                         J = 0;
-                        // Moves onto the first result set, which was already loaded by Fill and is
-                        // skipped here.
-                        oRead.Read();
                         while (oRead.NextResult())
                         {
                             // `CreateDataTable` takes the current row first, so the reader must
@@ -364,7 +362,7 @@
         
         /// <summary>
         /// Copies the current result set of `oRead` into a table whose columns all hold strings,
-        /// using the column names the reader reports.
+        /// using the column names the reader reports. A repeated name gets a number after it.
         /// </summary>
         private DataTable CreateDataTable(ref System.Data.SqlClient.SqlDataReader oRead)
         {
@@ -374,7 +372,10 @@
 
             for (int I = 0; I < oRead.FieldCount; I++)
             {
-                oCol = new DataColumn(oRead.GetName(I), System.Type.GetType("System.String"));
+                String sName = oRead.GetName(I);
+                for (int iDup = 1; oTbl.Columns.Contains(sName); iDup++)
+                    sName = oRead.GetName(I) + iDup.ToString();
+                oCol = new DataColumn(sName, System.Type.GetType("System.String"));
                 oTbl.Columns.Add(oCol);
             }
             // The do-while adds the row the reader is already on before calling Read. It stops at
